The bundle load on the update screen has no idea of its own state. Nothing tells a caller whether a load is running, finished or failed. A second LoadGame call while bundles are still loading starts the loader again underneath itself. A failed load is handed straight to OnLoadFailed, so every caller has to write its own retry logic.

The load should track its state and ignore new start requests while it is running. It should also be able to retry a failed load a configurable number of times, with a pause between attempts, before failure is reported. Without configuration, it should behave as it does today.

Today LoadGame does two things. The first time, it creates a PackLoader and subscribes to its completion, failure and progress events. After that, it always calls m_GameLoader.StartLoad with UpdateUtil.LocalResDataURL and UpdateUtil.LocalLoadFilePath. Nothing records that a load is under way. _OnLoadFailed forwards to OnLoadFailed, and _OnLoadCompletted destroys the update panel and I18Updater objects before forwarding to OnLoadCompletted. The class keeps no memory of which of these has happened.

This causes two problems. First, the comment in LoadGame says repeated calls restart loading. That is fine after a load has ended, but it also happens in the middle of a running load. A second LoadGame call, from a double tap or from a launcher path that runs twice, calls StartLoad again while PackLoader is probably still working through the first request. Second, failure is final at this level. Bundle loads can fail for transient reasons, and the only way to try again is for whoever listens on OnLoadFailed to call LoadGame themselves. The launcher subscribes to OnLoadCompletted and calls LoadGame, and a test subscribes to OnLoadFailed to set a flag. None of them has a way to ask whether a load is running.

I want an explicit load state inside LoadManager: Idle, Loading, Completed and Failed. A public LoadState enum and a read-only State property expose it, along with an IsLoading convenience. LoadGame returns at once while the state is Loading. In any other state it does what it does now: it creates the loader if needed and starts it. So calling LoadGame again after success or final failure still restarts loading, as the existing comment promises. I am rewording that comment so it no longer suggests every repeated call restarts.

For retries I add two public fields, MaxRetryCount and RetryDelay, which can be set in the inspector or from code. MaxRetryCount defaults to 0. That default matters because it keeps current behaviour: with no retries configured, the first failure from the loader is forwarded to OnLoadFailed during the same callback, just as now. The test that sets a flag from OnLoadFailed still gets its flag without waiting. RetryDelay defaults to one second, which is used only when retries are enabled.

I thought about placing the retry decision inside _OnLoadFailed itself. Instead, I subscribe PackLoader's failure event to a new private handler, _OnLoaderFailed, and leave _OnLoadFailed as the final forwarder. That keeps "the loader failed once" apart from "the load has failed for good". _OnLoaderFailed checks m_RetryCount against MaxRetryCount. If retries remain, it increments the counter and schedules _RetryLoad with MonoBehaviour.Invoke after RetryDelay seconds, and the state stays Loading. If none remain, it sets the state to Failed and then calls _OnLoadFailed. I set the state before listeners run so a listener can call LoadGame from inside OnLoadFailed. The state is no longer Loading at that point, so the call goes through and resets the retry count. _OnLoadCompletted also sets Completed before destroying the update UI and raising OnLoadCompletted, for the same reason.

I use Invoke rather than calling StartLoad directly from the failure callback. A direct call would restart the loader from inside its own failure event, and that re-entry is probably unsafe for PackLoader. Invoke delays the restart to a later frame, even with a RetryDelay of 0, which is probably the next frame. Invoke also needs no coroutine or extra import, since the class is already a MonoBehaviour. Invoke calls on a destroyed component do not fire, so destroying LoadManager while a retry is pending drops the retry. OnDestroy already clears mInstance, so a fresh Instance would start in Idle.

Starting a load now lives in a small _StartLoad helper. It sets the state to Loading before calling m_GameLoader.StartLoad. The order matters if PackLoader ever reports completion or failure synchronously from inside StartLoad: the handlers would then overwrite Loading with the final state, not the other way round. LoadGame resets m_RetryCount to 0 and calls _StartLoad. _RetryLoad calls _StartLoad only if the state is still Loading, so a retry that was scheduled just before some other completion path does not restart a finished load. A RetryCount property exposes how many retries the current load has used, which is useful to UI that wants to say "retrying".

Here are some worked cases. With MaxRetryCount at 0, a single loader failure gives the same result as now: OnLoadFailed fires once, immediately, and State reads Failed. With MaxRetryCount at 2 and RetryDelay at 1, the first failure sets RetryCount to 1 and restarts the load one second later. The second failure sets it to 2 and restarts again. The third failure finds 2 not less than 2, sets Failed and raises OnLoadFailed exactly once. Today the same three failures would need three separate LoadGame calls and would raise OnLoadFailed three times. A negative MaxRetryCount behaves like 0, because the comparison never passes. Calling LoadGame twice in a row during a load today calls StartLoad twice. With the new code, the second call returns because State is Loading. That also covers the window while a retry is pending, since the state stays Loading during the delay.

Progress handling does not change. OnLoadProgress still drives UpdatePanelCtrl, so during a retry the panel simply shows the restarted load's progress. I do not add a retry message on the panel, because that would need a new localisation key in I18Updater that may not exist. Retry progress can be read from RetryCount instead. The unused _loadHint field stays as it is.

The header comment needs updating. It says completion and failure are passed straight on to this class's delegates. After this change, failure is passed on only once retries are used up, and LoadGame calls during a running load are ignored. I am rewriting those sentences to match.

Tests should check that, with defaults, a loader failure sets the failed flag synchronously and leaves State at Failed. A second LoadGame while State is Loading should not call StartLoad again. With MaxRetryCount set to N, OnLoadFailed should fire once only after N+1 loader failures, with RetryCount equal to N. After completion, State should be Completed before OnLoadCompletted listeners run. Calling LoadGame from inside an OnLoadFailed handler should start a new load with RetryCount back at 0.

@@ -1,9 +1,11 @@
 /*
  * Starts and watches the game bundle load on behalf of the update screen. A single LoadManager is
  * reached through Instance, which finds one in the scene or creates it. LoadGame makes one
- * PackLoader on first use and subscribes to its three events. Completion and failure are passed on
- * to this class's own delegates. Progress is drawn on UpdatePanelCtrl, and on completion the
- * update panel and I18Updater objects are destroyed before OnLoadCompletted runs.
+ * PackLoader on first use and subscribes to its three events. The load is tracked through State,
+ * and LoadGame calls made while a load is running are ignored. A failed load is retried up to
+ * MaxRetryCount times, RetryDelay seconds apart, before failure is passed on to OnLoadFailed;
+ * completion is passed on to OnLoadCompletted. Progress is drawn on UpdatePanelCtrl, and on
+ * completion the update panel and I18Updater objects are destroyed before OnLoadCompletted runs.
  */
 using UnityEngine;
 
@@ -26,6 +28,45 @@
 
         private static LoadManager mInstance;
         private string _loadHint;
+
+        /// <summary>
+        /// State of the bundle load driven by this manager.
+        /// </summary>
+        public enum LoadState
+        {
+            Idle,
+            Loading,
+            Completed,
+            Failed
+        }
+
+        private LoadState m_State = LoadState.Idle;
+        private int m_RetryCount;
+
+        /// <summary>
+        /// How many times a failed load is restarted before OnLoadFailed is raised; 0 means none.
+        /// </summary>
+        public int MaxRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        public float RetryDelay = 1f;
+
+        public LoadState State
+        {
+            get { return m_State; }
+        }
+
+        public bool IsLoading
+        {
+            get { return m_State == LoadState.Loading; }
+        }
+
+        public int RetryCount
+        {
+            get { return m_RetryCount; }
+        }
 
         public static LoadManager Instance
         {
@@ -55,17 +96,55 @@
 
         public void LoadGame()
         {
-            // The loader and its subscriptions are set up only once, so repeated calls restart
-            // loading without adding handlers twice.
+            // A load that is still running, or waiting for a retry, is left alone so the same
+            // bundles are never started twice.
+            if (m_State == LoadState.Loading)
+            {
+                return;
+            }
+            // The loader and its subscriptions are set up only once, so calls after a load has
+            // finished or failed restart loading without adding handlers twice.
             if (m_GameLoader == null)
             {
                 GameObject obj = new GameObject("PackLoader");
                 m_GameLoader = obj.AddComponent(typeof(PackLoader)) as PackLoader;
                 m_GameLoader.OnLoadCompletted += new PackLoader.OnLoadComplettedDelegate(_OnLoadCompletted);
-                m_GameLoader.OnLoadFailed += new PackLoader.OnLoadFailedDelegate(_OnLoadFailed);
+                m_GameLoader.OnLoadFailed += new PackLoader.OnLoadFailedDelegate(_OnLoaderFailed);
                 m_GameLoader.OnLoadProgress += new PackLoader.OnLoadProgressDelegate(OnLoadProgress);
             }
+            m_RetryCount = 0;
+            _StartLoad();
+        }
+
+        void _StartLoad()
+        {
+            // The state is set first so a result reported from inside StartLoad is not overwritten.
+            m_State = LoadState.Loading;
             m_GameLoader.StartLoad(UpdateUtil.LocalResDataURL,UpdateUtil.LocalLoadFilePath);
+        }
+
+        void _RetryLoad()
+        {
+            // If the load ended some other way while waiting, nothing is restarted.
+            if (m_State != LoadState.Loading)
+            {
+                return;
+            }
+            _StartLoad();
+        }
+
+        void _OnLoaderFailed()
+        {
+            // Retries are spent first; listeners only hear about a failure once none remain.
+            // The restart is delayed so it does not run inside the loader's own failure event.
+            if (m_RetryCount < MaxRetryCount)
+            {
+                m_RetryCount++;
+                Invoke("_RetryLoad", RetryDelay);
+                return;
+            }
+            m_State = LoadState.Failed;
+            _OnLoadFailed();
         }
         void _OnLoadFailed()
         {            
@@ -80,6 +159,7 @@
         {
             // The update UI is torn down before listeners run, so they start from a scene without
             // it.
+            m_State = LoadState.Completed;
             Destroy(UpdatePanelCtrl.Instance.gameObject);
             Destroy(I18Updater.Instance.gameObject);
             if (OnLoadCompletted != null)
